A repository session hands back an account as three separate values: email address, first name and last name. Nothing on the account says how to show it as a single piece of text, so any screen or message that wants to say who is signed in has to join the names itself and decide what to do when one is blank.

Let callers ask the account for one display text, with either name first. Blank names must leave no stray separators, and the email address should stand in when there is no name. The data exchanged between instances must stay as it is.

RepositoryAccount today is a bare carrier. It has EmailAddress, FirstName and LastName, each marked as a DataMember, and no member that combines them. GetActiveSessionAccount on the service fills them by straight assignment from the account it finds through the user context, so whatever is stored there, null, blank or padded with spaces, reaches the receiver unchanged. That is reasonable for a transfer object, but whoever wants to print who is behind the session has to invent the joining rule.

The joining rule is small but easy to get slightly wrong. The obvious expression, first name plus a space plus last name, works only when both are filled. With FirstName null and LastName "Doe" it gives " Doe" with a leading space. With both null it gives a single space, which shows up as an empty label although the email address is sitting in the same object. Two places that each write this by hand will probably handle these cases differently.

I want the rule on RepositoryAccount, because that type holds all three values, and both the local service and the remote client hand it out. Once it is there, it does not matter which way the account was obtained. The alternative of a ready-made text on the service side would mean a fourth value in the contract, and the class comment is explicit that only three members are marked for serialization. An older instance on the other end would also not fill such a value, so the receiver would need a fallback anyway.

For the same reason I make it a method, GetDisplayName, and not a property. The class is a DataContract, so an unmarked property should be left out too, but a method removes any doubt about what a serializer picks up. It also has room for an argument, which I need, because a greeting reads naturally with the first name first while a sorted list of people usually wants the last name first. I put that choice in a small enum, RepositoryAccountNameOrder, with FirstNameFirst and LastNameFirst; a bare bool at the call site would tell a reader nothing.

The argument is required. A silent default would be shorter to call, but the order is the only thing the caller has to decide, and seeing it written out is worth the few characters. If a value outside the two enum members is cast in, the method falls through to first name first, which is harmless for a display text and does not deserve an exception.

Inside the method I trim each name and treat null as empty, so null, "" and "   " all count as no name. If both are empty, the result is the trimmed email address. If only one is filled, that name is returned alone, with no separator, whichever order was asked for. Only when both are present does the order matter: a space joins them with the first name first, a comma and a space with the last name first. If all three values are missing the result is an empty string and never null, so the caller can hand it straight to a label.

Two examples make the difference concrete. Take FirstName " Jane " and LastName "Doe". Today a caller gets exactly those two strings, and joining them with a space gives " Jane  Doe", with a leading space and a double one in the middle. With the method, FirstNameFirst gives "Jane Doe" and LastNameFirst gives "Doe, Jane". Now take FirstName null, LastName "Doe". A hand-written last-name-first join gives "Doe, " with a dangling comma, whereas the method gives "Doe" for both orders.

I deliberately do not clean the values in GetActiveSessionAccount. It would be tempting to trim them at the assignments, but that would alter what receivers get. I know of one caller that copies the three properties from the remote client's answer onto an account of its own, and trimming at the source could change the details it ends up with. So the assignments stay as they are, and a comment above them says where blank and padded names are handled, so that nobody later adds a second rule there.

Beyond the method and the enum, the comments need to keep pace. The file header says the account carries only the three values, which remains true of the data, but it should mention that a display text can be derived from them. The class comment should say that the method stays outside the serialized contract. EmailAddress now has a second role as the stand-in when no name is filled, and that belongs in a comment on the property itself, because someone who thinks about leaving it empty should know what it affects.

A test can build RepositoryAccount objects directly, with no session or remote instance. It should pin both orders with both names filled, each name missing in turn under both orders, names made only of spaces falling back to the email address, surrounding spaces being dropped, and an empty string when nothing is set. One more check is worthwhile: after a call to GetDisplayName the three properties still hold their untrimmed values, because the method must only read them. A round trip through DataContractSerializer that yields the same three elements as before would guard the contract.

@@ -2,7 +2,8 @@
  * Exposes the account details behind a repository session in two forms: a registered service that
  * reads them from the user context locally, and a REST client that asks a remote instance for the
  * same data. Both return a RepositoryAccount carrying only email address, first name and last
- * name.
+ * name. RepositoryAccount can also turn these three values into one display text; that text is
+ * worked out by the receiver and is not part of the data sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             // The account already attached to the context is preferred; GetAccount is called only
             // when that is null.
             var acc = userContext.Account ?? userContext.GetAccount();
+            // The values are passed on exactly as stored. Blank or padded names are dealt with only
+            // in RepositoryAccount.GetDisplayName.
             account.EmailAddress = acc.EmailAddress;
             account.FirstName = acc.FirstName;
             account.LastName = acc.LastName;
@@ -75,18 +78,66 @@
     #region Service Object
 
     /// <summary>
+    /// The order of the two names in the text returned by RepositoryAccount.GetDisplayName.
+    /// </summary>
+    public enum RepositoryAccountNameOrder
+    {
+        /// <summary>
+        /// First name, a space, last name.
+        /// </summary>
+        FirstNameFirst,
+        /// <summary>
+        /// Last name, a comma and a space, first name.
+        /// </summary>
+        LastNameFirst
+    }
+
+    /// <summary>
     /// Only these three members are marked for serialization, so no other account data travels
-    /// between instances.
+    /// between instances. GetDisplayName is a method and stays outside that contract.
     /// </summary>
     [DataContract]
     public class RepositoryAccount
     {
+        /// <summary>
+        /// Also stands in as the display text when neither name is filled.
+        /// </summary>
         [DataMember]
         public string EmailAddress { get; set; }
         [DataMember]
         public string FirstName { get; set; }
         [DataMember]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// Returns one text that names the account: both names in the given order, the only name
+        /// that is filled, or the email address when there is no name. Never returns null.
+        /// </summary>
+        /// <param name="nameOrder"></param>
+        /// <returns></returns>
+        public string GetDisplayName(RepositoryAccountNameOrder nameOrder)
+        {
+            string first = TrimOrEmpty(FirstName);
+            string last = TrimOrEmpty(LastName);
+
+            if (first.Length == 0 && last.Length == 0)
+                return TrimOrEmpty(EmailAddress);
+
+            // A single name stands alone, without a separator.
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+
+            if (nameOrder == RepositoryAccountNameOrder.LastNameFirst)
+                return last + ", " + first;
+            return first + " " + last;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 
     #endregion
